A mastitis entry can name individual quarters or mark the whole animal, but there is no single answer to which quarters are affected. A reader has to collect four separate booleans, and on a whole-animal entry all four can be false although the event counts as mastitis. It should be possible to read the affected quarters as one combined value that covers every quarter when the whole animal is marked. Existing constructors, the four quarter properties, equality and event type must behave as they do now, and saved entries must keep their format and stay readable.

The class keeps its quarter state in four independent booleans, each with its own read-only property. Nothing ties them together, so every piece of logic that cares about the quarters spells out all four: the condition in EventType, the comparison in Equals, the constructor, and both serialization paths. The only way to ask which quarters are affected is to read four properties and assemble the answer elsewhere.

The whole-animal case makes this more than an inconvenience. EventType treats iIsWholeAnimalFlag as equal in weight to any quarter, yet the quarter properties ignore it. Take an event with all four quarter booleans false and iIsWholeAnimalFlag true. Today EventType takes the MastitisEvent branch, while FrontLeftQuarter, FrontRightQuarter, RearLeftQuarter and RearRightQuarter all return false. A consumer that looks only at the quarters concludes that nothing is wrong with the udder. FemaleAnimal adds entries through the parameterless constructor, which probably sets that flag, so the case matters in practice.

I want one public value that answers the question for both kinds of entry. A flags enum suits it: a caller can test one quarter, compare whole sets, or combine sets from several events with ordinary bit operators. I nest the enum inside the class because the value only has meaning for this event, and nesting keeps a fairly generic name out of the shared namespace. Its members are None, the four quarters with the values 1, 2, 4 and 8, and All as their union.

A smaller option is to leave the four booleans alone and build the combined value on request. That would work, but it adds a sixth place that lists all the quarters and leaves the others as they are. Since the combined value is the more natural form of the state, I make it the stored form and let the four existing properties read their bit from it. Equality then compares one field, and only the constructor inputs and the stream have to deal in separate booleans.

The other tempting option is to make the quarter properties themselves return true on a whole-animal entry. I reject that because it changes what existing readers get. It would also reach the stream if the stored booleans came from those properties, so a whole-animal entry would be written as four affected quarters. The new property therefore applies the whole-animal rule by itself, while the field and the four properties keep exactly what was recorded.

With that split, an event built with true, false, false, true stores FrontLeft combined with RearRight, which is 1 plus 8, or 9. FrontLeftQuarter and RearRightQuarter return true and the other two return false, as they do now, and the combined property returns the same two-quarter set. For the whole-animal event above, the stored set stays None and the four properties stay false, but the combined property returns All, which is 15. An event with no quarter and no whole-animal flag gives None.

EventType can then ask whether the combined property differs from None. That is equivalent to the present five-way condition: if the whole-animal flag is set the property is All, which is not None, and otherwise it is None exactly when every quarter boolean is false. The event type and the reported quarters now come from the same rule, so they cannot drift apart.

Equality has to use the raw stored set and not the new property. Today a whole-animal event with no quarters differs from an event with all four quarters even at the same timestamp, because the quarter booleans differ. Comparing the stored sets keeps that, since None is not All. Comparing the public property would quietly make the two equal. The timestamp comparison stays in front of it.

Serialization needs the most care. Because the class implements ISerializable, the stream holds the names passed to AddValue and not the private field layout, so changing the fields does not by itself change the format. I keep the four names iFrontLeftQuarter, iFrontRightQuarter, iRearLeftQuarter and iRearRightQuarter, each still a boolean, and write them from the four properties in the same order. Reading takes the same four booleans and packs them. The numeric enum values never reach the stream, so older entries load and older readers can still take new ones.

The public constructor and the deserialization constructor both need to turn four booleans into a set, so I give them one private static helper. Its parameter order matches the public constructor: front left, front right, rear left, rear right. That matters because four arguments of the same type are easy to swap without a compile error, and MicroM5Provider passes its values positionally. The public signature does not change, so that call keeps compiling and keeps its meaning.

Tests should walk all sixteen combinations of the four-flag constructor and check each quarter property against its argument, together with the combined value. A whole-animal entry should report All while its individual properties stay false and its event type stays MastitisEvent. A round trip should preserve a mixed set such as front left and rear right, and a check on the stored names should confirm the four boolean entries. One more case should hold that a whole-animal entry and a four-quarter entry with the same timestamp remain unequal.

@@ -11,14 +11,32 @@
 {
 	[Serializable()]
 	public class MastitisHistoryEvent : ISerializable, IAnimalHistoryEvent {
-		private bool iFrontLeftQuarter;
-		public bool FrontRightQuarter { get { return iFrontRightQuarter; } }
-		private bool iFrontRightQuarter;
-		public bool FrontLeftQuarter { get { return iFrontLeftQuarter; } }
-		private bool iRearLeftQuarter;
-		public bool RearRightQuarter { get { return iRearRightQuarter; } }
-		private bool iRearRightQuarter;
-		public bool RearLeftQuarter { get { return iRearLeftQuarter; } }
+		/// <summary>
+		/// The quarters as one combinable value. These numbers are never serialized, because
+		/// GetObjectData stores each quarter as a boolean under its own name.
+		/// </summary>
+		[Flags]
+		public enum QuarterSet {
+			None = 0,
+			FrontLeft = 1,
+			FrontRight = 2,
+			RearLeft = 4,
+			RearRight = 8,
+			All = FrontLeft | FrontRight | RearLeft | RearRight
+		}
+
+		private QuarterSet iQuarters = QuarterSet.None;
+		public bool FrontRightQuarter { get { return (iQuarters & QuarterSet.FrontRight) != QuarterSet.None; } }
+		public bool FrontLeftQuarter { get { return (iQuarters & QuarterSet.FrontLeft) != QuarterSet.None; } }
+		public bool RearRightQuarter { get { return (iQuarters & QuarterSet.RearRight) != QuarterSet.None; } }
+		public bool RearLeftQuarter { get { return (iQuarters & QuarterSet.RearLeft) != QuarterSet.None; } }
+
+		/// <summary>
+		/// Every quarter this event affects. A whole-animal event gives All here, while the four
+		/// single-quarter properties only report quarters that were recorded one by one.
+		/// </summary>
+		public QuarterSet AffectedQuarters { get { return iIsWholeAnimalFlag ? QuarterSet.All : iQuarters; } }
+
 		private bool iIsPredicted = false;
 		public bool IsPredicted { get { return iIsPredicted; } set { iIsPredicted = value; } }
 
@@ -32,7 +50,7 @@
 		/// </summary>
 		public AnimalHistoryEventTypes EventType {
             get{ 
-                if ( iFrontLeftQuarter || iFrontRightQuarter || iRearLeftQuarter || iRearRightQuarter || iIsWholeAnimalFlag)
+                if (AffectedQuarters != QuarterSet.None)
                 {
 				return Data.AnimalHistory.AnimalHistoryEventTypes.MastitisEvent;
                 }
@@ -62,10 +80,19 @@
 		}
 
 		public MastitisHistoryEvent(bool frontLeft, bool frontRight, bool rearLeft, bool rearRight) : base() {
-			iFrontLeftQuarter = frontLeft;
-			iFrontRightQuarter = frontRight;
-			iRearLeftQuarter = rearLeft;
-			iRearRightQuarter = rearRight;
+			iQuarters = Combine(frontLeft, frontRight, rearLeft, rearRight);
+		}
+
+		/// <summary>
+		/// Packs four quarter flags into one value, in the order the public constructor takes them.
+		/// </summary>
+		private static QuarterSet Combine(bool frontLeft, bool frontRight, bool rearLeft, bool rearRight) {
+			QuarterSet Quarters = QuarterSet.None;
+			if (frontLeft) { Quarters |= QuarterSet.FrontLeft; }
+			if (frontRight) { Quarters |= QuarterSet.FrontRight; }
+			if (rearLeft) { Quarters |= QuarterSet.RearLeft; }
+			if (rearRight) { Quarters |= QuarterSet.RearRight; }
+			return Quarters;
 		}
 
 		/// <summary>
@@ -76,28 +103,26 @@
 			MastitisHistoryEvent Comparison = obj as MastitisHistoryEvent;
 			if (Comparison == null) { return false; }
 			return (this.iMastitisEventTimeStamp == Comparison.iMastitisEventTimeStamp && 
-				this.iFrontLeftQuarter == Comparison.iFrontLeftQuarter && 
-				this.iFrontRightQuarter == Comparison.iFrontRightQuarter &&
-				this.iRearLeftQuarter == Comparison.iRearLeftQuarter &&
-				this.iRearRightQuarter == Comparison.iRearRightQuarter
+				this.iQuarters == Comparison.iQuarters
 				);
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
-			info.AddValue("iFrontLeftQuarter", this.iFrontLeftQuarter);
-			info.AddValue("iFrontRightQuarter", this.iFrontRightQuarter);
-			info.AddValue("iRearLeftQuarter", this.iRearLeftQuarter);
-			info.AddValue("iRearRightQuarter", this.iRearRightQuarter);
+			info.AddValue("iFrontLeftQuarter", this.FrontLeftQuarter);
+			info.AddValue("iFrontRightQuarter", this.FrontRightQuarter);
+			info.AddValue("iRearLeftQuarter", this.RearLeftQuarter);
+			info.AddValue("iRearRightQuarter", this.RearRightQuarter);
 			info.AddValue("iMastitisEventTimeStamp", this.iMastitisEventTimeStamp);
 			info.AddValue("iIsPredicted", this.iIsPredicted);
 			info.AddValue("iIsWholeAnimalFlag", this.iIsWholeAnimalFlag);
 		}
 
 		private MastitisHistoryEvent(SerializationInfo info, StreamingContext context) {
-			this.iFrontLeftQuarter = info.GetBoolean("iFrontLeftQuarter");
-			this.iFrontRightQuarter = info.GetBoolean("iFrontRightQuarter");
-			this.iRearLeftQuarter = info.GetBoolean("iRearLeftQuarter");
-			this.iRearRightQuarter = info.GetBoolean("iRearRightQuarter");
+			this.iQuarters = Combine(
+				info.GetBoolean("iFrontLeftQuarter"),
+				info.GetBoolean("iFrontRightQuarter"),
+				info.GetBoolean("iRearLeftQuarter"),
+				info.GetBoolean("iRearRightQuarter"));
 			this.iMastitisEventTimeStamp = info.GetDateTime("iMastitisEventTimeStamp");
 			// Both reads share one try block, so a stream missing iIsPredicted also skips
 			// iIsWholeAnimalFlag and leaves both false. If all quarters are also false, such an
